The time chart is meant to span the form's usable width, but it is sized from the form's outer width minus a fixed 10 pixels. The outer width includes the window frame, which varies with border style and desktop theme. On thicker frames the chart's right edge, including its scroll bar, runs past the visible area. It should end exactly at the client area's right edge.

SecondForm_Resize sets axLanvoTorView1.Width to this.Width - 10 on every resize and once more at the end of SecondForm_Load. this.Width is the outer width of the window, frame included. The chart sits inside the client area at its own Left offset, so the space it can use is ClientSize.Width minus that offset, not the outer width minus a constant. The 10 is a guess at two frame borders. It happens to leave a small gap on a thin frame and overshoots on a thick one.

Take a client width of 576, which is what the designer sets, with the chart at x = 0. With a 4-pixel frame on each side, Width is 584 and the old rule gives 574, leaving a 2-pixel strip uncovered. With an 8-pixel frame on each side, Width is 592 and the old rule gives 582. The chart is then 6 pixels wider than the client area, and its right edge, where the vertical scroll bar lives, is clipped. The new rule gives 576 in both cases, which matches the designer's own layout.

The fix is to compute the width from ClientSize.Width minus axLanvoTorView1.Left. I prefer this to tuning the constant, because any constant only matches one frame style. I also prefer it to docking or anchoring the control. Docking would also change the height and the vertical placement below label1. It would also make the explicit call at the end of Load, which exists because the start-up scaling widens the chart afterwards, behave differently.

Using the client size brings one new case. When the form is minimized, WinForms reports an empty client area, so the new formula would give 0 or a negative number. The old formula never did, because a minimized window still has an outer width. I do not want to squeeze the ActiveX chart to nothing and rely on it laying itself out again. So the handler returns early while WindowState is Minimized. Restoring the window raises Resize again, and the correct width is applied then. The result is also clamped at zero, in case the client area is ever narrower than the chart's left offset.

Nothing else in the file reads the chart width. The constructor that MainForm calls is untouched. The height and the Location stay exactly as the designer set them. The class header comment says Resize ties the chart width to the form width, and the Resize summary mentions the minus 10 pixels. Both become false and need rewording. A test, or a manual check, should pin down three things. After Load, the chart's right edge equals ClientSize.Width for more than one FormBorderStyle. Minimizing and restoring leaves the width unchanged. Narrowing the form below the chart's offset never produces a negative width.

@@ -5,7 +5,8 @@
  * is then bound to one special-time set by matching its second cell against the three duty labels,
  * so its hatched red zone follows its duty. The AfterPieceAdd handler sets the event's cancel flag
  * and adds a piece itself, copying the span and using the same blue, prohibited styling as the
- * prefilled pieces. Resize keeps the chart's width tied to the form's width.
+ * prefilled pieces. Resize keeps the chart's right edge on the right edge of the form's client
+ * area.
  */
 using System;
 using System.Drawing;
@@ -293,13 +294,27 @@
         }
 
         /// <summary>
-        /// Runs on every form resize and once more at the end of SecondForm_Load; the chart width
-        /// is the form width minus 10 pixels.
+        /// Runs on every form resize and once more at the end of SecondForm_Load; the chart
+        /// stretches from its left edge to the right edge of the client area. The outer Width
+        /// includes the window frame, whose thickness depends on the border style and the
+        /// desktop theme, so no fixed offset from it gives the usable width.
         /// </summary>
         private void SecondForm_Resize(object sender, System.EventArgs e)
 		{
+            // A minimized form reports an empty client area; keep the last size until the form
+            // is restored, when Resize runs again.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             // タイムチャートのサイズ変更
-            axLanvoTorView1.Width = this.Width - 10;
+            int width = this.ClientSize.Width - axLanvoTorView1.Left;
+            if (width < 0)
+            {
+                width = 0;
+            }
+            axLanvoTorView1.Width = width;
 		}
 
         private void axLanvoTorView1_AfterPieceAdd(object sender, AxGarleVia._DLanvoTorViewEvents_AfterPieceAddEvent e)
